Keeping the machine awake is all or nothing today: anyone who takes a hold also forces the display to stay on. Long unattended work that only needs the system running therefore keeps the screen lit for no reason. A holder should be able to ask for the system alone and let the display switch off as usual. While anyone still wants the display, it must stay on, and once only system holders remain it may go dark. Whoever takes a system-only hold gives back the same kind. Existing calls must keep holding both, exactly as now.

KeepAwake knows one kind of hold. The first Acquire takes _holders from 0 to 1, creates an event and starts a thread which sets EsContinuous | EsSystemRequired | EsDisplayRequired and then blocks in release.Wait(). Every later Acquire only raises the count. The flags are fixed inside that thread, and neither Acquire nor Release takes an argument, so a caller has no way to say that it does not care about the screen. That is the whole cause: the display requirement is baked into the only state the class can hold.

The obvious route is a parameter on Acquire that picks the flags, but with the single counter it gives wrong answers. Suppose a system-only holder comes first and a display holder second. The second call sees _holders above zero and returns at once, so the display is never requested. In the other order, the display holder may leave while the system-only one stays, and the screen remains lit until the very end. The flags have to follow who is still holding, not who happened to arrive first.

One way is to keep a single thread and have it apply new flags whenever the mix changes. The present event does not suit that: it is set once, by the last Release, and means that the cycle is over. I would need a loop, a signal for each change and reads of the counts under the lock. The other way follows from the fact the header comment already states, that the execution state is per thread. If each kind of hold has its own count, event and thread, Windows does the combining, because it stays awake as long as any thread asks. I prefer this, since the existing cycle of count, event and wait stays as it is and simply exists twice.

So a small private class, Hold, carries the flags, the event and the count, with two static instances, SystemOnly and SystemAndDisplay. Acquire and Release take a display argument that defaults to true and selects the instance. The benchmark and configurator code call both methods without arguments; those calls still compile and still land on the instance with both flags. One lock remains enough for both kinds, as the work under it is short.

Take Acquire() followed by a system-only Acquire. Today the second caller can only use the same call, so _holders becomes 2 on one thread, and after one Release it is 1 with the display flag still set. With the separate holds, each count is 1 and two threads wait, one with the display flag and one without. Release() then brings the SystemAndDisplay count to 0 and sets its event, while the SystemOnly thread goes on waiting with EsContinuous | EsSystemRequired. The system stays up and the screen may go dark. In the reverse order, the second Acquire finds its own count at 0 and starts a thread that does request the display.

The new risk is a mismatched pair. A system-only Acquire answered by a plain Release() looks at the display count; if that is 0 the call is ignored, and the system hold is never given back. If it is above 0, it takes away somebody else's hold. I cannot detect this from a count, so the doc comment has to say that both calls take the same value. An extra Release at zero stays harmless for each kind. The local copy of the event also still matters, because Release nulls the field and a new cycle of the same kind may begin before the old thread wakes. What follows the wait should need no change as long as it clears the thread's flags without regard to kind, which I still have to check.

A test should pin down that the two counts are independent in both orders, that releasing the last display holder leaves a system-only hold in place, that calls without arguments request both flags, and that a surplus release of one kind leaves the other alone. The native call is made directly, so such a test probably has to look at the system's power requests or go through a small seam.

@@ -1,5 +1,7 @@
-// Keep-awake: refcounted SetThreadExecutionState. Holds the display and system awake,
-// and restores normal sleep only after ALL holders release.
+// Keep-awake: refcounted SetThreadExecutionState. Holds the system awake, and the display
+// too unless the holder opts out, and restores normal sleep only after ALL holders release.
+// The two kinds of hold are counted apart. Each runs the cycle below on its own thread,
+// and Windows stays awake for as long as any thread asks for it.
 //
 // SetThreadExecutionState is per-THREAD, and ES_CONTINUOUS persists on that thread
 // after return. So the first Acquire starts a dedicated background thread that holds
@@ -19,24 +21,35 @@
     private static extern uint SetThreadExecutionState(uint flags);
 
     private static readonly object Gate = new();
-    private static System.Threading.ManualResetEventSlim? _release;
-    private static int _holders;
+    private static readonly Hold SystemOnly = new() { Flags = EsContinuous | EsSystemRequired };
+    private static readonly Hold SystemAndDisplay = new() { Flags = EsContinuous | EsSystemRequired | EsDisplayRequired };
+
+    /// <summary>One kind of hold; the mutable fields are guarded by Gate.</summary>
+    private sealed class Hold
+    {
+        public uint Flags { get; init; }
+        public System.Threading.ManualResetEventSlim? Released;
+        public int Holders;
+    }
 
     /// <summary>
     /// Every Acquire must be paired with one Release, or sleep never returns.
+    /// With display: false only the system is held and the screen may turn off;
+    /// the paired Release must pass the same value.
     /// </summary>
-    public static void Acquire()
+    public static void Acquire(bool display = true)
     {
         lock (Gate)
         {
-            if (_holders++ > 0) return; // someone already holds it; our background thread still owns the state
-            _release = new(false);
-            // Captured locally because Release nulls _release; each thread waits on its own event
+            var hold = display ? SystemAndDisplay : SystemOnly;
+            if (hold.Holders++ > 0) return; // this kind is already held; its background thread still owns the state
+            hold.Released = new(false);
+            // Captured locally because Release nulls the field; each thread waits on its own event
             // even if a new cycle starts.
-            var release = _release;
+            var release = hold.Released;
             new System.Threading.Thread(() =>
             {
-                SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired);
+                SetThreadExecutionState(hold.Flags);
                 // Blocks until the last Release; the flags stay on this thread because
                 // ES_CONTINUOUS persists after the call returns.
                 release.Wait();
@@ -48,14 +61,15 @@
         }
     }
 
-    public static void Release()
+    public static void Release(bool display = true)
     {
         lock (Gate)
         {
+            var hold = display ? SystemAndDisplay : SystemOnly;
             // An extra Release at zero is ignored, so the count never goes negative.
-            if (_holders == 0 || --_holders > 0) return; // unbalanced release or someone else still holds it
-            _release?.Set();
-            _release = null;
+            if (hold.Holders == 0 || --hold.Holders > 0) return; // unbalanced release or someone else still holds it
+            hold.Released?.Set();
+            hold.Released = null;
         }
     }
 }
